DriveTo in the shared test base keeps pressing the pedal until the player is close enough to the target to brake. If the player never gets there, because traffic or a wall blocks the road, the bus stalls, or it rolls the wrong way, the loop never ends. The test run then hangs with no failure and nothing to read. DriveTo should give up after a bounded amount of driving, with a sensible default that callers may override. It should fail the test with a message saying where the player got stuck and where it was heading.

DriveTo picks Race or Reverse from which side of z the player starts on. It then presses that pedal one frame step at a time while the distance to z exceeds speed * speed / 40 + 0.5. The speed is worked out afresh from the last frame's movement. When the loop ends it holds Brake for a second. The only way out of the loop is for the player to come within that window of z. Nothing else ever ends it: no count of frames and no measure of time.

That matters because these helpers drive a real scene. The level has a traffic car moving on its own navigation agent, and the bus is pushed by pedal presses, so it may not go where the test expects. Say the player starts at z 0 and DriveTo(100) is called, and something holds the bus at z 40. The speed drops to 0, so the window is 0.5, while the distance stays at 60. The loop then runs forever. The same happens if the bus drifts away from z, because the distance only grows. In every such case xunit gets no failure. The run stalls and gives no clue which call or which position went wrong.

What I want is a bounded DriveTo. The natural measure is game time spent driving, not a raw frame count. The loop already advances in steps of Time.frameStep, and the constructor pins Time.timeScale to 1. So summing Time.frameStep per press gives the seconds the pedal was held in game time, whatever the step size is. I keep a running total, driven, beside last and speed. At the top of each iteration I assert that driven is still below the limit. The check sits inside the loop, after the loop condition has said the player is still outside the window. So a drive that arrives on its last allowed frame still ends normally and brakes.

The limit becomes an optional parameter, seconds, on DriveTo. Its default comes from a named constant, DriveLimit, of 60 seconds, so a test driving a long stretch can ask for more. Existing calls such as DriveTo(pickUp.transform.position.z) and DriveTo(dropOff.transform.position.z) compile unchanged and get the default. Drives that reach their target behave exactly as today: same pedal, same stopping rule, same one-second brake. The constant goes beside the other shared helpers so it is easy to find. It is a const, so it is valid as a default argument.

I considered counting frames instead, but a count means nothing unless you know the frame step. A limit in seconds reads the same as the seconds argument of Press. I also considered checking after the loop that the player really stopped near z. That adds a new check on every existing drive, and it could fail tests that pass today if braking carries the bus a little past. So I leave it alone. This change is only about turning a hang into a failure.

The failure message uses the same Assert.True with a built string that Press uses. It gives the current Z, the limit in seconds, the start and the target z, so the stuck example above reads "still at z 40 after 60s driving from 0 to 100". I also keep where the drive started, so the message tells a stall near the start apart from one partway along. The string is built on every frame, but a few concatenations per step cost little next to a frame of the scene.

Edge cases: if the player already sits within the window, the loop body never runs and the assertion is never reached. This includes Z equal to z, where Reverse is picked but never pressed. A seconds of 0 or less fails on the first iteration if any driving is needed, which is what such a limit should mean. Float rounding in the sum can let the loop run one frame over the limit. That does not matter for a 60-second bound.

A test should pin down that a drive to an unreachable z fails rather than hangs. One way is to target a z far beyond the road's end with a small seconds value and assert that xunit's exception is thrown. A second test should confirm that the existing pick-up and drop-off drives still pass under the default limit.

@@ -49,6 +49,9 @@
 
     protected static GameObject ShownBay => Engine.objects.Single(o => o.name.StartsWith("Bay") && o.activeInHierarchy);
 
+    /// <summary>Game seconds DriveTo may keep a pedal down before it fails the test.</summary>
+    protected const float DriveLimit = 60;
+
     /// <summary>Starts the level and closes its objective, which starts the timer.</summary>
     protected static void StartLevel(int level)
     {
@@ -57,14 +60,21 @@
         Press("OK");
     }
 
-    /// <summary>Drives along the road with race or reverse and brakes in time to stop at z.</summary>
-    protected static void DriveTo(float z)
+    /// <summary>
+    /// Drives along the road with race or reverse and brakes in time to stop at z. Fails the test,
+    /// instead of driving on forever, when the player has not come near z within the given game
+    /// seconds, say because something blocks the road.
+    /// </summary>
+    protected static void DriveTo(float z, float seconds = DriveLimit)
     {
         string pedal = Z < z ? "Race" : "Reverse";
-        float last = Z, speed = 0;
+        float start = Z, last = Z, speed = 0, driven = 0;
         while (Math.Abs(z - Z) > speed * speed / 40 + 0.5f)
         {
+            Assert.True(driven < seconds,
+                "still at z " + Z + " after " + seconds + "s driving from " + start + " to " + z);
             Press(pedal, Time.frameStep);
+            driven += Time.frameStep;
             speed = Math.Abs(Z - last) / Time.frameStep;
             last = Z;
         }
